Today the location window asks the elevation service once. If that request times out or fails, the elevation line shows the failure text for good, and the only way to try again is to reopen the window. A successful reply that puts the place at sea level is also shown as a failure, because a zero elevation stands for "no answer".

The window should retry a failed lookup a few times, with a short pause between attempts, and show the attempt number while it waits. It should not retry when the service refuses the request outright. A confirmed zero should be displayed as a real value. There should also be a way to start a fresh round of lookups after the failure text appears.

At present the elevation lookup is a single shot. When reset sees a zero elevation it starts UpdateElevation. That coroutine arms a DOVirtual.DelayedCall for timeoutForService seconds and sends one WWW request. Whichever finishes first, the reply or the timeout, calls FinishedElevationRequest. That method calls ClearServicesRequest and then looks only at geoSerialized.elevation. If it is still zero it writes elevationHeader plus elevationFailText. Otherwise it calls reset(geoSerialized) to print the value. Nothing ever schedules another request, so one slow response or one dropped connection is final until the window is shown again.

The second weakness follows from the first. FinishedElevationRequest has no idea whether the attempt succeeded; it infers success from a non-zero elevation. A reply with status "OK" and an elevation of exactly 0.0 sets geoSerialized.elevation to 0.0, and the failure text appears although the service answered correctly. If I only added retries on top of that inference, the sea-level case would get worse, because the window would keep asking for an answer it already has. So the retry logic needs an explicit outcome from each attempt instead of reading it back out of the elevation value.

My plan is to give FinishedElevationRequest two flags: whether the attempt succeeded, and whether trying again could help. The timeout tween passes false and true, since a timeout is the standard transient failure. In UpdateElevation a network error or empty body counts as a failure that can be retried. A reply with status "OK" and a first-result elevation counts as success, whatever the number. Any other reply also fails, but if the status is "REQUEST_DENIED" or "INVALID_REQUEST" it is marked as not retryable. A refused key or a malformed query gives the same answer every time, so retrying would only delay the failure text by several timeouts. Statuses like a quota refusal or an unknown error stay retryable.

I considered other places to drive the retry from. One is a loop inside UpdateElevation that waits between requests. It does not fit, because ClearServicesRequest is called from FinishedElevationRequest. On a success or an in-coroutine failure, that call runs StopCoroutine on the very coroutine that is executing. Starting the next attempt from inside that coroutine would be fragile. The timeout path also arrives from a tween callback and not from the coroutine. Scheduling the next attempt as a DOVirtual.DelayedCall stored in currentTween reuses the existing teardown. ClearServicesRequest already kills currentTween, so every caller that cancels the window's work also cancels a pending retry. That includes LocationSettingsWindow, which probably calls ClearServicesRequest when it switches modes, and reset when it moves to a new location. I only need to update that method's summary to say a waiting retry is dropped too.

To count attempts I add a private elevationAttempt counter and a small StartElevationLookup helper. The helper increments the counter and starts the coroutine into currentCoroutine. reset sets the counter to zero before the first lookup, so a new location always gets a full set of attempts. The retry tween calls StartElevationLookup directly. FinishedElevationRequest schedules another attempt only when the attempt failed, it is retryable, and elevationAttempt is below elevationAttempts. Two new public fields, elevationAttempts defaulting to 3 and elevationRetryDelay defaulting to 2 seconds, make this tunable next to timeoutForService. The window is built through Host.Build.Add with a configuration callback, so the field initialisers probably provide the defaults unless the scene code sets them. An elevationAttempts of 1 gives the old single-shot behaviour. A value of zero or less still makes one request and then no retries, because the counter is already 1 after the first attempt.

On success, FinishedElevationRequest now writes the rounded elevation directly instead of calling reset(geoSerialized). The old call only rewrote the same latitude, longitude and timezone text, re-assigned the same object and ran ClearServicesRequest again, which had just run. With a confirmed zero, though, reset would see elevation == 0 and start a new lookup, which is the loop I want to avoid. Writing the text directly produces the same display for non-zero values and a correct "0" for sea level. If the location is later reloaded from settings with a stored zero, reset still starts a lookup, as its existing comment says; I leave that rule alone.

For the failure path I want the user to be able to ask again. I add a public RetryElevation method meant for a button beside the elevation line. It does nothing when no location has been shown yet. Otherwise it clears any running work, resets the counter and starts a lookup for the displayed geoSerialized. Since it can run on a location whose elevation is already non-zero, the log line in UpdateElevation can no longer claim "Since elevation is 0". I reword it to report the attempt number instead.

While a retry is pending, the elevation line goes back to elevationHeader plus elevationWaitText, so the failure text never flashes between attempts. From the second attempt on, UpdateElevation appends " (n/m)" to the wait text so the user can see the window is still working and not stuck. The first attempt shows exactly the text it shows today.

One subtle ordering point concerns the timeout. When the timeout tween fires, FinishedElevationRequest runs ClearServicesRequest. That disposes the in-flight www, stops the coroutine and kills currentTween, which is the tween now completing; the existing code already does this. After that I assign the retry tween to currentTween, so the reference always points at the live tween. When the retry fires, StartElevationLookup runs UpdateElevation up to its first yield synchronously, and that overwrites currentTween with the new timeout tween. The finished retry tween is then simply dropped, as DOTween disposes of completed delayed calls itself.

The comments that describe the old flow need mending. The header comment says FinishedElevationRequest either shows the failure text or calls reset again. The comment in UpdateElevation says any reply other than the first result's elevation leaves the elevation at zero, which FinishedElevationRequest reports as a failure. Both become false, so I rewrite them to describe attempts, retryability and direct display.

Take a location at 51.5, -0.12 with elevation 0, timeoutForService set to 5 and the default settings. Suppose the first request hangs and the second returns OK with 12.345. Today the user sees the wait text, and after 5 seconds the failure text stays. With the new lines, the wait text comes back after the timeout, and 2 seconds later a second request starts with " (2/3)" appended. The reply then shows elevationHeader followed by "12.34". Now take a coastal location where the service answers OK with 0.0. Today that shows elevationHeader plus elevationFailText. Afterwards it shows elevationHeader plus "0" after one request, with no retry.

Callers keep what they use. reset(GeoSerialized) and ClearServicesRequest() keep their signatures and meanings. AcceptChanges is untouched. FinishedElevationRequest and UpdateElevation are private, so adding parameters affects nothing outside this class.

A test should pin down several cases. Persistent timeouts with elevationAttempts at 3 give exactly three requests and then the failure text. A "REQUEST_DENIED" reply gives one request and an immediate failure. An OK reply with 0.0 displays zero and starts no further lookup. Calling ClearServicesRequest, or calling reset with another location, during the retry delay stops further attempts, and for reset the new location begins again at attempt one. RetryElevation after a failure starts a new round of lookups, and it is ignored before any location has been shown.

@@ -1,10 +1,12 @@
 /*
  * Displays a location's latitude, longitude, timezone and elevation, and tries to fill in a zero
  * elevation from the Google Maps elevation service. reset picks the location, writes the text
- * fields and, when elevation is zero, starts UpdateElevation. UpdateElevation arms a timeout tween
- * and sends a web request, and either one can lead to FinishedElevationRequest. That method tears
- * down both through ClearServicesRequest, then either shows the failure text or calls reset again
- * to display the new value. AcceptChanges stores the displayed location in settings and moves the
+ * fields and, when elevation is zero, starts the first lookup. UpdateElevation arms a timeout tween
+ * and sends a web request, and either one can lead to FinishedElevationRequest, which is told
+ * whether the attempt succeeded and whether trying again could help. That method tears down both
+ * through ClearServicesRequest, then shows the answer, schedules another attempt after
+ * elevationRetryDelay while attempts remain, or shows the failure text. RetryElevation starts a
+ * new round of attempts on request. AcceptChanges stores the displayed location in settings and moves the
  * settings window to its accepted mode.
  */
 using System;
@@ -23,6 +25,10 @@
 	public class ShowLocationWindow : MonoBehaviour {
 		public LocationSettingsWindow locationSettings;
 		public float timeoutForService;
+		// How many times the elevation service is asked before the failure text is shown, and how
+		// long to wait between one failed attempt and the next.
+		public int elevationAttempts = 3;
+		public float elevationRetryDelay = 2f;
 
 		public Text locationTextLatitude;
 		public Text locationTextLongitude;
@@ -41,6 +47,7 @@
 		Coroutine currentCoroutine;
 		Tween currentTween;
 		WWW www;
+		int elevationAttempt;
 
 
 		void Start() {
@@ -50,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Disposes the pending request, stops the lookup coroutine and kills the timeout tween,
-		/// nulling each one so a repeated call finds nothing left to stop.
+		/// Disposes the pending request, stops the lookup coroutine and kills the timeout or retry
+		/// tween, nulling each one so a repeated call finds nothing left to stop. A retry that is
+		/// still waiting is dropped as well.
 		/// </summary>
 		public void ClearServicesRequest() {
 			if (www!=null) {
@@ -68,6 +76,24 @@
 				currentTween.Kill();
 				currentTween = null;
 			}
+		}
+
+		/// <summary>
+		/// Starts a fresh round of elevation lookups for the displayed location, for example from a
+		/// button next to the failure text. Does nothing while no location is shown.
+		/// </summary>
+		public void RetryElevation() {
+			if (geoSerialized == null) {
+				return;
+			}
+			ClearServicesRequest();
+			elevationAttempt = 0;
+			StartElevationLookup();
+		}
+
+		void StartElevationLookup() {
+			elevationAttempt++;
+			currentCoroutine = StartCoroutine(UpdateElevation());
 		}
 
 		public void AcceptChanges() {
@@ -99,7 +125,8 @@
 			// Zero is treated as missing elevation, so a place truly at zero metres also triggers
 			// a lookup.
 			if (geoSerialized.elevation == 0) {
-				currentCoroutine = StartCoroutine(UpdateElevation());
+				elevationAttempt = 0;
+				StartElevationLookup();
 			} else {
 				locationTextElevation.text = elevationHeader + Math.Round(geoSerialized.elevation, 2).ToString();
 			}
@@ -107,14 +134,18 @@
 
 		IEnumerator UpdateElevation() {
 			// If no answer arrives within timeoutForService seconds, FinishedElevationRequest runs
-			// anyway and its ClearServicesRequest call abandons the request.
+			// anyway as a failed attempt that may be retried, and its ClearServicesRequest call
+			// abandons the request.
 			currentTween = DOVirtual.DelayedCall(
 				timeoutForService, 
-				FinishedElevationRequest
+				() => FinishedElevationRequest(false, true)
 			);
 			locationTextElevation.text = elevationHeader + elevationWaitText;
-
-			Debug.LogFormat("Since elevation is 0, attempting to improve accuracy of elevation via google maps...");
+			if (elevationAttempt > 1) {
+				locationTextElevation.text += string.Format(" ({0}/{1})", elevationAttempt, elevationAttempts);
+			}
+
+			Debug.LogFormat("Attempting to improve accuracy of elevation via google maps (attempt {0} of {1})...", elevationAttempt, elevationAttempts);
 
 			// InvariantCulture keeps a dot as the decimal separator, so 51.5 is never written as
 			// 51,5, which would break the comma-separated latitude,longitude pair.
@@ -124,38 +155,50 @@
 			www = new WWW(url);
 			yield return www;
 
+			bool succeeded = false;
+			bool retryable = true;
 			if (www.error != null || www.text == string.Empty) {
 				Debug.Log(www.error);
 				Debug.Log(www.text);
 			} else {
 				var response = JSONNode.Parse(www.text).AsObject;
-				// Only the first result's elevation is taken; any other reply leaves elevation at
-				// zero, which FinishedElevationRequest then reports as a failure.
+				// Only the first result's elevation is taken, and it counts as an answer even when
+				// it is zero; any other reply is a failed attempt.
 				if (response["status"] != null && response["status"].Value == "OK" &&
 				    response["results"] != null && response["results"][0] != null &&
 				    response["results"][0]["elevation"] != null
 				) {
 					geoSerialized.elevation = response["results"][0]["elevation"].AsDouble;
+					succeeded = true;
 					Debug.LogFormat("Improved elevation accuracy: {0}", geoSerialized.elevation);
 				} else {
 						Debug.Log("Unable to parse results");
+						// A refused key or a malformed request fails the same way every time, so
+						// asking again would only delay the failure text.
+						if (response["status"] != null &&
+						    (response["status"].Value == "REQUEST_DENIED" || response["status"].Value == "INVALID_REQUEST")
+						) {
+							retryable = false;
+						}
 				}
 			}
 
-			FinishedElevationRequest();
-		}
-
-		void FinishedElevationRequest() {
+			FinishedElevationRequest(succeeded, retryable);
+		}
+
+		void FinishedElevationRequest(bool succeeded, bool retryable) {
 			Debug.Log("Finished!");
 			ClearServicesRequest();
-			// A non-zero elevation makes reset print it directly instead of starting another
-			// lookup.
-			if (geoSerialized.elevation == 0) {
+			if (succeeded) {
+				// A confirmed answer is shown as it is, zero included, so a place at sea level is
+				// not reported as a failure and does not start another lookup.
+				locationTextElevation.text = elevationHeader + Math.Round(geoSerialized.elevation, 2).ToString();
+			} else if (retryable && elevationAttempt < elevationAttempts) {
+				locationTextElevation.text = elevationHeader + elevationWaitText;
+				currentTween = DOVirtual.DelayedCall(elevationRetryDelay, StartElevationLookup);
+			} else {
 				//something was wrong if we did not obtain results
 				locationTextElevation.text = elevationHeader + elevationFailText;
-			} else {
-				//call itself to show improved results
-				reset(geoSerialized);
 			}
 		}
 
